When this container entry is written as XML, the rule for whether an attribute belongs in a Dirty write is spelled out again for every filtered attribute, each time with a bare hex number whose meaning only a comment explains. A wrong digit would silently drop or leak an attribute. The rule should be stated once and its bits be readable by name, with identical XML output.

The write method decides attribute by attribute what goes out. For childAction, dn, rn, status and the extra attributes it repeats the same condition: write when the option is anything other than Dirty, or when the matching bit of dirtyMask0 is set. The five copies differ only in a literal: 0x10, 0x1, 0x2, 0x4 and 0x8. The constants at the top name just one of these, FLD_MASK0_CHILDACTION, and even that name is not used in the childAction condition. The other four meanings live in a comment, so anyone checking the method has to carry the numbers back and forth, and a mistyped digit would compile without complaint.

I want two things: a constant for every bit, and one private method, ShouldWriteField, that holds the condition. Constants alone would make the numbers readable but leave five copies of the rule; a method alone would still be called with bare literals. FLD_MASK0 becomes the combination of the five named bits, which is still 0x1F, so the total can no longer drift from its parts. I considered a table of names and values to loop over, but the extra attributes are a whole collection rather than one value, and fltAggr and sacl sit between the filtered attributes under a different test. A loop would either disturb the attribute order or need special cases, so straight-line code stays the better fit.

That different test deserves care. fltAggr and sacl are written only when the option equals Default, whereas the filtered attributes are written whenever the option is not Dirty. The two agree for Default and Dirty but would part for any other option value, so I keep them apart and do not fold the Default checks into the new method. Its parameter is a uint, like the existing constants, and it masks dirtyMask0 just as the present conditions do.

Take a Dirty write with dirtyMask0 at 0x10. Today 0x10 & 0x10 is nonzero, so childAction is written, while 0x10 & 0x1 is zero and dn is left out; rn, status and the extra attributes are left out too. With the named bits the same masks are applied and the same single attribute appears. With dirtyMask0 at 0x5, dn and status are written both before and after. Under Default the mask does not matter, and all five groups plus fltAggr and sacl go out in the present order.

A test should pin the output rather than the helper: a Default write with its attribute order, and a Dirty write with only childAction changed, which must carry childAction and none of the other attributes. A Dirty write with every bit set is worth adding, since it should include the extra attributes yet still omit fltAggr and sacl. ClassFactory creates this class through its parameterless constructor, and nothing here touches that; the new members are all private, so callers have nothing to adapt.

@@ -12,12 +12,15 @@
     public class DomainNetworkFeatureCont : FenvezoManagedObject {
 		#region Constants
         /// <summary>
-        /// childAction (0x10) is the only field with its own bit here. WriteXml tests 0x1 for dn,
-        /// 0x2 for rn, 0x4 for status and 0x8 for extra attributes, and together these fill
-        /// FLD_MASK0 = 0x1F.
-        /// </summary>
+        /// Bits of dirtyMask0 that WriteXml tests under the Dirty option. XTRAPROPERTY covers all
+        /// extra attributes together, and FLD_MASK0 combines the five bits.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x1;
+        private const uint FLD_MASK0_RN = 0x2;
+        private const uint FLD_MASK0_STATUS = 0x4;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x8;
         private const uint FLD_MASK0_CHILDACTION = 0x10;
-        private const uint FLD_MASK0 = 0x1F;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION;
         #endregion
 		#region Mo Meta
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"}
@@ -112,34 +115,42 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x10) != 0) {
+            if (ShouldWriteField(option, FLD_MASK0_CHILDACTION)) {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x1) != 0) {
+            if (ShouldWriteField(option, FLD_MASK0_DN)) {
                 w.WriteAttributeString("dn", this.dn);
             }
             // fltAggr and sacl have no dirty bit, so they appear only in a Default write.
             if (option == WriteXmlOption.Default) {
                 w.WriteAttributeString("fltAggr", XmlConvert.ToString(this.fltAggr));
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2) != 0) {
+            if (ShouldWriteField(option, FLD_MASK0_RN)) {
                 w.WriteAttributeString("rn", this.rn);
             }
             if (option == WriteXmlOption.Default) {
                 w.WriteAttributeString("sacl", this.sacl);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x4) != 0) {
+            if (ShouldWriteField(option, FLD_MASK0_STATUS)) {
                 w.WriteAttributeString("status", this.status);
             }
             // Extra attributes are written back with the first letter lowered, e.g. the stored key
             // Foo is written as foo.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x8) != 0) {
+            if (ShouldWriteField(option, FLD_MASK0_XTRAPROPERTY)) {
                 foreach (string xtraPropKey in xtraProperty.Keys) {
                         w.WriteAttributeString(CoreUtils.FirstCharLower(xtraPropKey), xtraProperty[xtraPropKey]);
                 }
             }
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Only the Dirty option filters by dirtyMask0; any other option writes the field
+        /// whether or not its bit is set.
+        /// </summary>
+        private bool ShouldWriteField(WriteXmlOption option, uint fieldMask) {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & fieldMask) != 0;
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
